PtBulletinList accepts any object, although only PtBulletinInfo records can be sent. A wrong item goes unnoticed until the list is written, and by then the count and the records before it are already in the stream. The failure therefore leaves a packet that promises more records than it carries, and surfaces far from the code that added the item.

A wrong or null item should be refused with an ArgumentException when it is put in, however it is put in, leaving the list as it was. Lists of proper records must behave and serialize exactly as today.

PtBulletinList derives from System.Collections.ArrayList, so everything it stores is a plain object. Its summary says that only PtBulletinInfo items belong in it, but that rule is only prose. Nothing in the type stops a string, an int or a null from going in. The rule is first enforced by the foreach in Write, whose loop variable is declared as PtBulletinInfo and so unboxes every element on the way through.

That is a poor place to find out, because of what Write has done by then. It first calls ins.WriteInt(v.Count), then emits one record per turn of the loop. The cast for a bad element happens after the count is out and after every earlier record is out. The exception leaves the stream holding a prefix for a list that never arrives in full, and nothing in Write takes those values back.

Take a list with two good records followed by the string "maintenance". Under the present lines all three adds succeed and Count is 3. Write emits the int 3, then the fields of the first record, then those of the second, and then throws InvalidCastException on the third element. The stream now says three records and carries two. If the string sits in the middle instead, the stream says three and carries one. A null element gives the same outcome with a NullReferenceException, since null cannot be unboxed into a struct.

What happens to such a stream afterwards depends on the caller, which I would still have to check. If the exception is caught and the buffer is sent or reused, the receiving side is in trouble: ReceiveCallback.cs reads these lists with PtBulletinList.Read, and position is all that ties a value to its field. A reader that trusts the 3 would take whatever comes next as the start of a third bulletin. Even if the buffer is always thrown away, the stack trace points at Write and not at the code that added the wrong thing.

One option is to validate inside Write before the count goes out. That would protect the stream, but it leaves the second half of the problem alone: the list would still carry a bad item around, and the error would still appear far from its origin. Another option is to skip bad items and count only the good ones. I reject that, because it silently drops something the caller believed it was sending.

The cleanest typed solution would be to derive from a generic list of PtBulletinInfo. It would make the mistake impossible to compile, but it changes the base class of a public type. Any code that passes a PtBulletinList as an ArrayList, or relies on ArrayList members, would stop compiling. I have no reason to believe such code is absent, so I keep the base class and tighten what it accepts.

ArrayList makes that practical because the members that store items are virtual. The ones that matter are Add, Insert, the indexer's setter, AddRange, InsertRange and SetRange. Covering only Add would be the tempting short version, but it would leave the rule with holes: list[0] = "x" would still plant a bad item, and Write would fail just as it does now. The members that only remove or reorder need no attention, since they cannot introduce a new kind of element.

For the range members I do not want to lean on how ArrayList routes its calls internally. AddRange may well forward to InsertRange, in which case the items are looked at twice, and that is a cheap price for lists of bulletins. SetRange copies a block over existing slots, and I should not assume that it passes through the indexer. Each of the three therefore does its own check and then hands over to the base.

The range check has to run over the whole collection before the base method is called. If a collection holds a good record at position 0 and a string at position 1, checking while inserting would leave the good record behind after the exception. With the check first, the list is as it was before the call. The message gives the position within the collection, because with a long range the type name alone does not say which element to look for.

A null collection is a different mistake from a null item. ArrayList already has its own answer for a null collection, an ArgumentNullException, so the range check simply returns in that case and lets the base method speak. A null item, on the other hand, can never be unboxed into PtBulletinInfo, so it is refused like any other wrong item. The is test handles that without a separate branch, since null is not an instance of anything. An empty collection passes and adds nothing.

The test accepts exactly what the foreach in Write can unbox. A boxed PtBulletinInfo passes, and so does a nullable one that has a value, because it boxes to the plain struct. So no list that can be written today becomes impossible to build. Read puts its records in through v.Add(iter), where iter is always a PtBulletinInfo, so reading a list only gains a type test per record. The values on the wire do not move either: Write keeps its statements, the count first and the records after it.

There is one visible difference to be honest about. Code that puts a foreign object in a PtBulletinList and never writes the list gets away with it today, and will now receive an ArgumentException from the call that stores it. That goes against the documented purpose of the type, so I accept it. ArgumentException fits, since the fault lies in the argument, and it carries the parameter name. Code that catches InvalidCastException around Write would no longer meet it for this reason, because the bad item never gets that far.

Going back to the example, the third Add now throws with a message naming System.String, and Count stays at 2. If the caller handles that and goes on to Write, the stream receives the int 2 and two complete records, which is a consistent packet. If the caller lets the exception travel, nothing of the list has reached the stream at all. The comments that describe the old state of affairs, namely the class summary and the overview at the top, need to say this too, and Write deserves a remark on why its cast is safe after the count.

A test should try a string and a null through each of the six storing members and expect ArgumentException, with Count and the existing elements unchanged afterwards. For the range members it should place the bad element after a good one, so that a partial insert would be caught. It should also confirm that a null collection still gives ArgumentNullException, and that proper records go in through every member. A round trip of two records through Write and Read, compared field by field, would pin down that the wire form stays put.

@@ -3,8 +3,9 @@
  * hand-written serialization for both. METHOD holds request, callback and return-code constants,
  * and the request builders write a RequestID_ value as the first int of each packet.
  * PtBulletinInfo writes and reads its seven fields in one fixed order, and PtBulletinList frames a
- * run of those records behind an int count. Read must consume exactly what Write produced, field
- * for field, because only position ties a value to its field.
+ * run of those records behind an int count, and refuses any other item when it is put in, so that
+ * Write never stops halfway at something it cannot serialize. Read must consume exactly what Write
+ * produced, field for field, because only position ties a value to its field.
  */
 using System;
 
@@ -157,15 +158,18 @@
     }
     
     /// <summary>
-    /// Untyped ArrayList. Only PtBulletinInfo items belong in it, because the foreach in Write
-    /// casts every element to that struct and any other item would make the cast throw.
+    /// ArrayList that holds only PtBulletinInfo items, because the foreach in Write casts every
+    /// element to that struct. Every member that stores items checks them first and throws an
+    /// ArgumentException for anything else, null included, leaving the list as it was.
     /// </summary>
     public class PtBulletinList : System.Collections.ArrayList
     {
         public static void Write(VirtualWorld.InStream ins, PtBulletinList v)
         {
             // The count prefix tells Read how many records follow. For example, two bulletins
-            // produce the int 2 and then two seven-field records.
+            // produce the int 2 and then two seven-field records. Once the count is out, every
+            // record has to follow; the cast below cannot fail, because the storing members let
+            // nothing but PtBulletinInfo into the list.
             ins.WriteInt(v.Count);
             foreach (PtBulletinInfo iter in v)
                 PtBulletinInfo.Write(ins, iter);
@@ -184,5 +188,96 @@
                 v.Add(iter);
             }
         }
+
+        /// <summary>
+        /// Reads as in ArrayList; assigning anything but a PtBulletinInfo throws.
+        /// </summary>
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+        /// <summary>
+        /// Appends one bulletin and returns its index.
+        /// </summary>
+        public override int Add(object value)
+        {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+        /// <summary>
+        /// Inserts one bulletin at the given index.
+        /// </summary>
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+        /// <summary>
+        /// Appends all bulletins of c, or none of them if one item is refused.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            CheckItems(c, "c");
+            base.AddRange(c);
+        }
+        /// <summary>
+        /// Inserts all bulletins of c, or none of them if one item is refused.
+        /// </summary>
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            CheckItems(c, "c");
+            base.InsertRange(index, c);
+        }
+        /// <summary>
+        /// Overwrites a run of items with those of c, or nothing if one item is refused.
+        /// </summary>
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            CheckItems(c, "c");
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// Accepts exactly what the cast in Write can unbox. A null item fails the test as well.
+        /// </summary>
+        private static void CheckItem(object item, string paramName)
+        {
+            if (!(item is PtBulletinInfo))
+                throw new ArgumentException(
+                    "A bulletin list holds only PtBulletinInfo items, not " + DescribeItem(item) + ".",
+                    paramName);
+        }
+        /// <summary>
+        /// Checks a whole collection before any of it is stored, so that a refused item cannot
+        /// leave the items before it behind in the list.
+        /// </summary>
+        private static void CheckItems(System.Collections.ICollection items, string paramName)
+        {
+            // A null collection is left to the ArrayList method, which throws its own exception.
+            if (items == null)
+                return;
+            int position = 0;
+            foreach (object item in items)
+            {
+                if (!(item is PtBulletinInfo))
+                    throw new ArgumentException(
+                        "A bulletin list holds only PtBulletinInfo items, not " + DescribeItem(item)
+                        + " (position " + position + " of the collection).",
+                        paramName);
+                position++;
+            }
+        }
+        /// <summary>
+        /// Names the type of a refused item for the exception text.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
